Rules are tied to stage types only through their class names: a class must be named after exactly one stage type plus "Rule". A rule that handles several stage types needs one empty subclass per type. A class whose name happens to parse as a stage type cannot stay untyped. When two classes map to the same stage type, the registry fails with a bare duplicate-key error that names neither class. Rule authors need a StageRule attribute to declare the stage types a rule converts, with the name convention kept as the fallback. A collision should name both classes.

The static constructor of RuleBase finds every concrete subclass and creates one instance of each. It then decides the stage type by trimming "Rule" off the class name and running Enum.TryParse on what is left. A match sets Type and adds the rule to the typed dictionary. Anything else becomes an untyped rule with Type set to Undefined. So the class name is the only way to state a mapping, and it carries exactly one stage type.

That causes three problems. A rule that converts several stage types the same way has to be copied into one subclass per type, each with a name that parses. A rule whose name parses as a stage type by accident gets registered for that type, and the only way out is to rename the class. And when two classes give the same key, dic.Add throws an ArgumentException inside the static constructor. The caller sees a TypeInitializationException whose inner error names neither class, so finding the culprit means searching the assembly by hand.

I want an explicit declaration on the class, so I add a small attribute, StageRuleAttribute, that takes a params array of StageTypesEm. It sits next to RuleBase in the same namespace. Rule authors write it on their classes, so it is the one new name the task has to mention. I mark it AllowMultiple = false and Inherited = false, and I read it with inherit set to false. The abstract-rule comment at the top says subclasses of other rules are picked up too. If such a subclass silently inherited its parent's attribute, both classes would claim the same types and break the constructor. Without an attribute of its own, a derived class falls back to the name convention, which is what happens today.

The lookup goes into one private static helper, _getStageTypes. If the attribute is present, the helper returns its types with Undefined filtered out and duplicates removed, so an attribute that names a type twice does not collide with itself. An attribute with no types therefore yields an empty list and makes the rule untyped. That is the opt-out for a class whose name would otherwise parse. Without the attribute, the helper runs the same Enum.TryParse over type.Name.TrimEnd("Rule") as today and returns either one key or an empty array. In that path the result for every existing rule is exactly what the constructor computes now.

In the constructor, a non-empty list sets Type to the first key and registers the same instance under every key. An empty list keeps the old untyped branch, including the Debug warning text. Before each dic.Add I check TryGetValue. On a clash I throw an InvalidOperationException that names the stage type and both classes. It still fails the static constructor, as before, but the inner exception now says which two classes collided. I considered letting the later class win or skipping it quietly. Either way, which rule converts a stage would depend on the order of Assembly.GetTypes, and that is worse than failing loudly. The old comment about dic.Add throwing becomes false, so I replace it with one that describes the new check.

Type stays a single StageTypesEm, since external code may read it. I document it as the first registered type, or Undefined for an untyped rule. Beside it I add a read-only Types list holding every registered type, empty for untyped rules. The constructor sets it in both branches, so it is never null. The registry still shares one instance per class, and the constructor comment about not keeping per-stage data in fields still applies. A rule serving several types has even more reason to follow it.

FindRule, IsMatch and the untyped path do not change. IsMatch still answers true for any stage type found in the dictionary, so a multi-type rule registered under two types makes both of them count as typed. FindRule still reaches untyped rules only for types missing from the dictionary. Convertor calls RuleBase.FindRule(stage).Convert(in stage, context), and that call gets the same rule as today for every class without the attribute.

Two examples. A class named LoopStartRule with no attribute gives keys containing only LoopStart. Type becomes LoopStart, Types is that one element, and the dictionary gets one entry, the same result as today. Now take two classes that both end up claiming LoopStart, one by name and one through the attribute. Today that is impossible to express. Two name-based classes parsing to the same key would fail in dic.Add with an error naming neither class. Under the new code the second registration throws with a message saying that the LoopStart stage type is claimed by both classes, each named. A class carrying the attribute with no arguments is untyped whatever its name, gets Undefined as its Type, and goes to the untyped list.

Tests should cover four cases. An attributed class is registered under each listed type and FindRule returns the same instance for all of them. A class that has no attribute resolves exactly as it does now. An empty attribute moves a name-parsable class to the untyped list. Two classes claiming one type fail initialization with an inner InvalidOperationException naming both. A derived rule without its own attribute should also be checked to confirm it falls back to its own name.

@@ -26,18 +26,27 @@
                 // Needs a public parameterless constructor. The one instance is reused for every
                 // matching stage, so a rule must not keep per-stage data in its fields.
                 var rule = (IStageConvertRule)Activator.CreateInstance(type);
-                var name = type.Name;
-                // A class named LoopStartRule is meant to give "LoopStart" here and map to
-                // StageTypesEm.LoopStart. Two classes giving the same key make dic.Add throw,
-                // which fails the whole static constructor.
-                if (Enum.TryParse<StageTypesEm>(name.TrimEnd("Rule"), out var key))
+                var keys = _getStageTypes(type);
+                if (keys.Count > 0)
                 {
-                    ((RuleBase)rule).Type = key;
-                    dic.Add(key, rule);
+                    ((RuleBase)rule).Type = keys[0];
+                    ((RuleBase)rule).Types = keys;
+                    foreach (var key in keys)
+                    {
+                        // Two classes claiming the same stage type still fail the whole static
+                        // constructor, but the inner exception names both classes.
+                        if (dic.TryGetValue(key, out var claimedBy))
+                        {
+                            throw new InvalidOperationException(
+                                $"The '{key}' stage type is claimed by both the '{claimedBy.GetType().Name}' and the '{type.Name}' rule classes.");
+                        }
+                        dic.Add(key, rule);
+                    }
                 }
                 else
                 {
                     ((RuleBase)rule).Type = StageTypesEm.Undefined;
+                    ((RuleBase)rule).Types = Array.Empty<StageTypesEm>();
                     list.Add(rule);
                     // Only Debug output, so release builds register the rule without any notice.
                     Debug.WriteLine($"The '{type.Name}' rule class has'nt {nameof(StageTypesEm)} type.", "MyWarning");
@@ -47,6 +56,23 @@
             untypedRules = list;
         }
 
+        /// <summary>
+        /// Stage types a rule class converts. A <see cref="StageRuleAttribute"/> on the class wins;
+        /// without it, a class named LoopStartRule gives "LoopStart" and maps to StageTypesEm.LoopStart.
+        /// An attribute with no types, or only Undefined, makes the rule untyped.
+        /// </summary>
+        private static IReadOnlyList<StageTypesEm> _getStageTypes(Type type)
+        {
+            var attribute = (StageRuleAttribute)Attribute.GetCustomAttribute(type, typeof(StageRuleAttribute), false);
+            if (attribute != null)
+            {
+                return attribute.StageTypes.Where(t => t != StageTypesEm.Undefined).Distinct().ToList();
+            }
+            return Enum.TryParse<StageTypesEm>(type.Name.TrimEnd("Rule"), out var key)
+                ? new[] { key }
+                : Array.Empty<StageTypesEm>();
+        }
+
         private static readonly IEnumerable<IStageConvertRule> untypedRules;
 
         /// <summary>
@@ -54,7 +80,15 @@
         /// while "123" alone does not match.
         /// </summary>
         protected static readonly Regex endNumRegex = new Regex(@"[^\d]+(?<num>\d+)$", RegexOptions.Compiled);
+        /// <summary>
+        /// The first stage type this rule is registered for, or Undefined for an untyped rule.
+        /// </summary>
         public StageTypesEm Type { get; private set; }
+
+        /// <summary>
+        /// Every stage type this rule is registered for; empty for an untyped rule.
+        /// </summary>
+        public IReadOnlyList<StageTypesEm> Types { get; private set; }
 
         /// <summary>
         /// True for any stage type that has a typed rule, not only this rule's type. FindRule
@@ -88,4 +122,19 @@
             _setDisplayName(convertResult.HeadItem, in xStage, in defaultName);
         }
     }
+
+    /// <summary>
+    /// Maps a rule class to the stage types it converts, replacing the class-name convention.
+    /// Not inherited, so a rule deriving from an attributed rule declares its own types.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    internal sealed class StageRuleAttribute : Attribute
+    {
+        public StageRuleAttribute(params StageTypesEm[] stageTypes)
+        {
+            StageTypes = stageTypes ?? Array.Empty<StageTypesEm>();
+        }
+
+        public IReadOnlyList<StageTypesEm> StageTypes { get; }
+    }
 }
